When a batch session upload fails, the caller gets only `false`. Nothing says which parts the server refused, and the only way to recover is to send the whole package again, including parts that already went through. With large packages that wastes a lot of transfer for one bad part.

After an upload, callers should be able to see which parts are still outstanding and send just those again, also when a request broke off with an exception. Existing upload calls must behave as they do now. The V1 upload path is out of scope.

`BatchSessionUpload` goes through every entry of `sessionResponse.partUploadRequests`, sends the matching bytes, and folds each outcome into one boolean with `result &= response.Successfull`. The loop does not stop at a failure, which is sensible, because the later parts still get their chance. But by the time `return result` runs, the only thing left is whether everything went well. The ordinal number of the refused part was known inside the loop and is then forgotten.

So the caller holding a `false` has one recovery available: call the same method with the same response again. That walks the full list from the start. There is no argument to restrict it, and even if there were, the caller would not know what to pass, since the method never says which part was at fault.

Take a package split into three parts of 40000000 bytes where the server refuses part 2. Today the first call sends 120000000 bytes and returns `false`, and the second call sends another 120000000 bytes to fix a 40000000-byte problem. With what I have in mind, the first call still sends all three and returns `false`, but part 2 is left on record, and the follow-up sends 40000000 bytes and returns `true` if that part is accepted.

The exception case is worse. If the request for part 2 throws, the method never reaches its return at all, so the caller does not even get the boolean. Part 1 is already on the server, parts 2 and 3 are not, and nothing on the object reflects that. Recording failures as they occur would not cover this, because a part that throws, and any part behind it, never gets to the line that would record it.

That is why I track it the other way round. Before the first request every part goes into `_pendingParts`, and a part leaves the list only once its response is successful. In the throwing example the list ends up holding parts 2 and 3, which is exactly what still has to be sent. A list of failures would be empty there and would wrongly suggest that nothing is left to do.

I keep the `PartUploadRequest` objects themselves, not just their numbers. Each one carries the address, method, headers and ordinal number that the loop uses, so a follow-up needs nothing from the caller about the session. It also rules out pairing the outstanding numbers with the response of some other session. A caller who only wants the numbers can read `ordinalNumber` from each entry of `PendingParts`.

`PendingParts` is exposed as an `IReadOnlyList`, because the return value now depends on the list. If outside code could clear it, an upload could report success for parts that never went out. Next to it, `PartListEncrypted` is a plain `List` with a private setter, and I leave that alone: existing callers do modify its contents, and that matters for the follow-up as well.

The alternative is an automatic retry inside the loop. I decide against it: it would change how long the existing call takes and how many requests it makes, and it needs a policy on counts and delays that nothing here dictates. It would also be pointless when the bytes themselves are wrong, since the same bytes would be refused every time. Leaving the moment to the caller allows them to repair the part or wait first.

For the entry points I follow the pair that exists already. `BatchSessionUploadPendingInternal` takes the bytes from `PartListEncrypted`, and `BatchSessionUploadPending` accepts a list for callers who manage the parts themselves. That list has to be the full one in the original order, because the loop still picks `partListArray[part.ordinalNumber - 1]`. Passing only the failed parts would select the wrong bytes or run off the end, so the parameter description says so.

Both the first upload and the follow-up go through one private method, so the way a part is sent stays in one place: the part's own headers, `token: null`, and the removal of `X-Open-API` afterwards. The loop has to run over a copy of the pending list, since accepted parts are taken out while it runs and changing a list during enumeration throws. `_pendingParts.ToArray()` is enough for that.

The result of the existing call does not change. `result` was true exactly when every response was successful, and the pending list is empty exactly in that case. A response with no part requests gives `true` both before and after. `partList.ToArray()` still runs ahead of the first look at the session response, and I fill a local list before assigning the field, so an unusable response does not leave an empty list behind that would pass for a finished upload. Calling the full upload a second time still sends everything, because it refills the list.

Two states need a decision. When an upload has completed and nothing is outstanding, the follow-up sends nothing and returns `true`, which is accurate. When no upload has been started, there is no list at all, and `true` would be a lie, while `false` would look like a refused part. I throw an `InvalidOperationException` there. The property returns null in that state, so a caller can tell "never started" from "all accepted", in the same way that `PartListEncrypted` is null until a session is opened.

Opening a session has to reset this. `BatchSessionOpen` replaces `PartListEncrypted` with freshly encrypted parts, and entries left over from the previous session would then pair old addresses with new bytes. Setting `_pendingParts` to null at the point where the encrypted list is replaced keeps the two in step. I leave closing as it is: whether a session with outstanding parts may be closed is the server's decision, and a follow-up after closing will probably be refused. Whether the server takes a second attempt at the same part address is likewise probable, but still to be checked against the API.

The existing tests already flip a byte with `PartListEncrypted[1][0] ^= 0xFF` and expect the upload to return `false`, which is a ready starting point. A test should then check that `PendingParts` holds the single entry with `ordinalNumber` 2, flip the byte back, send the outstanding parts, and expect `true` and an empty list. Two more cases are worth pinning down: asking for a follow-up before any upload throws, and opening a new session on the same object puts `PendingParts` back to null.

@@ -5,7 +5,8 @@
  * BatchSessionOpen then splits those bytes, encrypts each part and declares sizes and hashes in
  * the open request. BatchSessionOpen must run before BatchSessionUploadInternal, since it fills
  * PartListEncrypted and both read the same SessionSymmetricKeyInfo; closing and UPO download come
- * after. The V1 methods form a separate path that slices ZipBytes by ZipPartMaxSize and encrypts
+ * after. Parts the server has not accepted stay in PendingParts and can be sent again on their own
+ * before closing. The V1 methods form a separate path that slices ZipBytes by ZipPartMaxSize and encrypts
  * each slice with SymmetricHelper, while per-part headers enter the shared RequestHeaders for one
  * request only.
  */
@@ -86,6 +87,12 @@
         SymmetricKeyInfo _sessionSymmetricKeyInfo = null;
 
         /// <summary>
+        /// Part requests of the last upload that the server has not accepted yet; null until an
+        /// upload has started, and reset by BatchSessionOpen.
+        /// </summary>
+        List<PartUploadRequest> _pendingParts = null;
+
+        /// <summary>
         /// Default chunk size in bytes, roughly 50 MiB, used by GetFilePart for the older upload
         /// path and by BatchSessionOpen (which never goes above 100 MiB).
         /// </summary>
@@ -221,9 +228,22 @@
 
         /// <summary>
         /// Encrypted parts in upload order, set by BatchSessionOpen and read by
-        /// BatchSessionUploadInternal; null until BatchSessionOpen has run.
+        /// BatchSessionUploadInternal and BatchSessionUploadPendingInternal; null until
+        /// BatchSessionOpen has run.
         /// </summary>
         public List<byte[]> PartListEncrypted { get; private set; }
+
+        /// <summary>
+        /// Części, których serwer jeszcze nie przyjął podczas ostatniej wysyłki. Pusta lista
+        /// oznacza, że przyjęto wszystkie, a null, że wysyłka jeszcze się nie rozpoczęła.
+        /// </summary>
+        public IReadOnlyList<PartUploadRequest> PendingParts
+        {
+            get
+            {
+                return _pendingParts;
+            }
+        }
 
         public SymmetricKeyInfo SessionSymmetricKeyInfo
         {
@@ -509,6 +529,8 @@
             int maxPartSize = Math.Min(ZipPartMaxSize, 100 * 1024 * 1024); // nie więcej niż 100MB
             List<byte[]> partList = SplitFileBinary(ZipBytes, maxPartSize);
 
+            // Pending parts of an earlier session must not be paired with the new encrypted bytes.
+            _pendingParts = null;
             PartListEncrypted = new List<byte[]>();
             List<BatchFilePartInfo> fileParts = new List<BatchFilePartInfo>();
             foreach (byte[] clearPart in partList)
@@ -589,6 +611,17 @@
         }
 
         /// <summary>
+        /// Ponowne wysłanie tylko tych części paczki, których serwer jeszcze nie przyjął
+        /// </summary>
+        /// <returns></returns>
+        public bool BatchSessionUploadPendingInternal()
+        {
+            // Reads PartListEncrypted at the time of the call, so a part corrected after the
+            // failed upload is sent in its corrected form.
+            return BatchSessionUploadPending(this.PartListEncrypted);
+        }
+
+        /// <summary>
         /// Wysłanie paczki dokumentów
         /// </summary>
         /// <param name="sessionResponse"></param>
@@ -597,12 +630,44 @@
         /// <returns></returns>
         public bool BatchSessionUpload(OpenBatchSessionResponse sessionResponse, List<byte[]> partList, SymmetricKeyInfo symmetricKeyInfo)
         {
-            bool result = true;
             // The parts are already encrypted; the server's ordinalNumber, counted from 1, picks
             // the array entry, so the list must keep the order BatchSessionOpen declared.
             byte[][] partListArray = partList.ToArray();
-            // Upload all part as described in sessionResponse
+
+            // Upload all parts as described in sessionResponse; each one counts as pending until
+            // the server accepts it.
+            List<PartUploadRequest> parts = new List<PartUploadRequest>();
             foreach (PartUploadRequest part in sessionResponse.partUploadRequests)
+                parts.Add(part);
+            _pendingParts = parts;
+
+            return UploadPendingParts(partListArray);
+        }
+
+        /// <summary>
+        /// Ponowne wysłanie tylko tych części paczki, których serwer jeszcze nie przyjął
+        /// </summary>
+        /// <param name="partList">Pełna lista części, w tej samej kolejności co przy pierwszej wysyłce</param>
+        /// <returns></returns>
+        public bool BatchSessionUploadPending(List<byte[]> partList)
+        {
+            // Without an earlier upload there are no part requests to repeat, and returning true
+            // would pass for a finished upload.
+            if (_pendingParts == null)
+                throw new InvalidOperationException("Brak rozpoczętej wysyłki paczki, której części można wysłać ponownie");
+
+            return UploadPendingParts(partList.ToArray());
+        }
+
+        /// <summary>
+        /// Wysyła oczekujące części i usuwa z listy te, które serwer przyjął
+        /// </summary>
+        /// <param name="partListArray"></param>
+        /// <returns></returns>
+        private bool UploadPendingParts(byte[][] partListArray)
+        {
+            // Runs over a copy, because accepted parts leave _pendingParts inside the loop.
+            foreach (PartUploadRequest part in _pendingParts.ToArray())
             {
                 byte[] partBytes = partListArray[part.ordinalNumber - 1]; // part zero based index in the table
 
@@ -615,12 +680,13 @@
                 WebCommunicationResponse response = SendWithPartHeaders(part.headers, () => DoPostRequestWrapper(part.url, partBytes, part.method, "application/octet-stream", token: null));
                 RequestHeaders.Remove("X-Open-API");
 
-                // A failed part does not stop the loop; the result becomes false if any part
-                // failed.
-                result &= response.Successfull;
-            }
-
-            return result;
+                // A failed part does not stop the loop; it stays pending, and so does every part
+                // not yet accepted when a request throws.
+                if (response.Successfull)
+                    _pendingParts.Remove(part);
+            }
+
+            return _pendingParts.Count == 0;
         }
 
         /// <summary>
